Adding or removing one shadow zone currently rebuilds the shadow of every cell in IgShadowMap and makes every registered probe recompute, even probes nowhere near the zone. Each of those probes then also reports its shadow as changed although the value is the same. The cost of a small zone change should follow the size of that zone, and only probes whose last sample used one of its cells should resample and report a change. Sampled values, zone handles, saved zones and the effect of a full UpdateGrid call must stay as they are.

AddZone and RemoveZone both end in UpdateGrid. That method clears shadowGrid, walks every zone and every cell of every zone, and then calls UpdateProbes, which calls Changed on each registered probe. So a zone of three cells costs as much as the whole map's zones taken together, plus one resample for every probe there is. IgUnit builds its lightProbe from the game's shadowmap, so the number of probes probably grows with the number of units.

The wasted sampling is only half of the problem. Changed sets lastProbe to -1, and get computes its changed output by comparing lastProbe with the fresh sample. A sample is never -1, so every probe that has been marked stale reports a change on its next get, whatever value it finds. Whatever a caller does in response to that flag is then repeated for each probe on the map after any zone change.

Take zone A on cells 10 and 11 with shadow 0.4, zone B on cell 11 with 0.8, and a probe that last read cells 40, 41, 50 and 51 and cached 0.25. Removing B today rebuilds everything, and the probe's next get at the same position samples 0.25 again, compares it with -1 and sets changed to true. What I want is for that probe to keep its 0.25 and answer false, while a probe that read cell 11 resamples.

The grid needs a way to take one zone out of a cell. It stores only the running sum, so the obvious shortcut is to subtract the zone's shadow on removal. I don't like that: in floats, adding 0.8 to 0.4 and subtracting it again need not give exactly 0.4, and a cell that should be empty could keep a small residue. Errors like that would build up over a long session, whereas the present rebuild always starts clean.

Instead, each cell keeps the list of zones that cover it, and the private per-cell lookup sums their shadows and applies the same cap of 1. Zones are appended in the order in which they are added, and removal keeps the order of the rest, so the sum runs in the same sequence as a full rebuild. In the example, cell 11 sums to 1.2 and reads as 1; once B is gone its list holds only A and it reads 0.4. The price is a short loop per lookup and a small list per covered cell, which is fair because overlaps at one cell are probably few.

A zone that names the same cell twice counts twice today, since the rebuild adds its shadow for each entry in the array. I keep that: the zone goes into the cell's list once per entry, and removal walks the same array and takes out one entry each time. When a list becomes empty its key is dropped, so an uncovered cell reads 0 through the same path as a cell that was never covered.

For probes, the question is which of them a zone change can affect. I could work out the cells from each probe's last position when a zone changes, but that would duplicate the index arithmetic of the sampler, and the two copies could drift apart. It is simpler to let the sampler note each cell id it looks up. The probe passes in a list that it owns, and a zone change compares that list with the zone's cells.

This also handles the two shapes of sample without special treatment. Close to a cell's centre, where both offsets are under 0.01, only one cell is read, so only that id is noted; everywhere else four are. A cell read with a blend weight of zero still counts as used, so the probe may resample without need, but it can never miss a change that matters. The public position overload keeps its signature and simply passes no list.

An empty list needs care. A new probe has read nothing, and a sample taken while the grid singleton is not instantiated leaves before any cell is looked up, so its cached result says nothing about which cells matter. Today any zone change makes such a probe try again. I therefore treat an empty list as affected by everything, which keeps that recovery.

The branch for a freed map or a disabled enableShadowMap option has the same trap. It stores 0 in lastProbe without sampling. If the option is switched back on and the position has not moved, that 0 passes for a valid cache entry until something marks the probe stale, and at present any zone change does so. If the probe kept its old cell list there, a distant zone change would no longer free it. Clearing the list in that branch avoids making this case worse.

Loading is the other place where a plain incremental update could go wrong. Only shadowZones is serialized, so after a load the zones can be present while the grid is still empty. Something probably calls UpdateGrid at that point, but today even a lone AddZone would repair the grid. I keep a list of the zones the grid was built from and compare it with shadowZones before each change. If they differ, the code falls back to the full rebuild, which marks every probe. The comparison is linear in the number of zones, not in their cells, so it stays cheap.

RemoveZone with a handle that is no longer in the list stays harmless. With the grid up to date, no cell list contains the zone, so nothing is removed, and at worst a few probes that read those cells resample. The null handle is still ignored by the existing check. UpdateGrid stays public and still rebuilds everything and marks every probe, so a caller who wants the broad effect has it. A change of shadowFactor scales every sample, so notifying all probes through UpdateProbes remains right there.

I considered going further and marking probes only when a cell's capped value really moves, so that adding a zone over a cell already at 1 would wake nobody. That would need a before and after reading for each cell, for a gain limited to saturated areas. Comparing by cell already removes the map-wide cost, so I leave this out; a probe over a saturated cell resamples and reports a change, just as it does now.

Tests should pin down that a sequence of additions and removals with overlaps gives exactly the same samples as calling UpdateGrid afterwards, including a zone that lists a cell twice. They should check that a probe away from a changed zone keeps its value with changed false, that one reading a changed cell reports true, and that a probe sampled while the option was off is still refreshed by any zone change. One more case should fill shadowZones without building the grid and then add a zone, expecting the loaded zones to appear as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-cell shadow grid from a list of shadow zones and samples it at world positions,
- * blending the four nearest cells. Zones are the only serialized state. Any zone change rebuilds
- * the whole grid, and any change to the grid or to the global shadowFactor marks every registered
- * Probe stale. A Probe adds itself to its map when it is constructed and caches its last sample,
- * so it recomputes only after moving or being marked stale.
+ * blending the four nearest cells. Zones are the only serialized state. Adding or removing a zone
+ * updates only that zone's cells and marks stale only the Probes whose last sample read one of
+ * them. UpdateGrid rebuilds the whole grid; it and any change to the global shadowFactor mark
+ * every registered Probe stale. A Probe adds itself to its map when it is constructed and caches
+ * its last sample, so it recomputes only after moving or being marked stale.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 public class IgShadowMap
 {
 	[DoNotSerialize]
-	private Dictionary<int, float> shadowGrid = new Dictionary<int, float>();
+	private Dictionary<int, List<ShadowZone>> shadowGrid = new Dictionary<int, List<ShadowZone>>();
+
+	/// <summary>
+	/// The zones shadowGrid was built from, in order. When they differ from shadowZones, for
+	/// example after loading, the next zone change rebuilds the whole grid.
+	/// </summary>
+	[DoNotSerialize]
+	private List<ShadowZone> gridZones = new List<ShadowZone>();
 
 	[DoNotSerialize]
 	private HashSet<Probe> probes = new HashSet<Probe>();
@@ -68,8 +76,17 @@
 			cells = cells.Select((IgCoord i) => i.id).ToArray(),
 			shadow = shadow
 		};
+		bool gridCurrent = gridZones.SequenceEqual(shadowZones);
 		shadowZones.Add(shadowZone);
-		UpdateGrid();
+		if (gridCurrent)
+		{
+			AddToGrid(shadowZone);
+			UpdateProbesReading(shadowZone.cells);
+		}
+		else
+		{
+			UpdateGrid();
+		}
 		return shadowZone;
 	}
 
@@ -78,35 +95,73 @@
 		ShadowZone shadowZone = zone as ShadowZone;
 		if (shadowZone != null)
 		{
+			bool gridCurrent = gridZones.SequenceEqual(shadowZones);
 			shadowZones.Remove(shadowZone);
-			UpdateGrid();
+			if (gridCurrent)
+			{
+				RemoveFromGrid(shadowZone);
+				UpdateProbesReading(shadowZone.cells);
+			}
+			else
+			{
+				UpdateGrid();
+			}
 		}
 	}
 
 	public void UpdateGrid()
 	{
 		shadowGrid.Clear();
+		gridZones.Clear();
 		foreach (ShadowZone shadowZone in shadowZones)
 		{
-			int[] array = shadowZone.cells;
-			// Overlapping zones add up per cell, so 0.4 and 0.8 store 1.2; the private
-			// GetShadowFactor caps reads at 1.
-			foreach (int key in array)
-			{
-				float value;
-				if (!shadowGrid.TryGetValue(key, out value))
-				{
-					shadowGrid[key] = shadowZone.shadow;
-				}
-				else
-				{
-					shadowGrid[key] = value + shadowZone.shadow;
-				}
-			}
+			AddToGrid(shadowZone);
 		}
 		UpdateProbes();
 	}
 
+	private void AddToGrid(ShadowZone shadowZone)
+	{
+		gridZones.Add(shadowZone);
+		// A cell listed twice in a zone holds the zone twice and counts its shadow twice.
+		foreach (int key in shadowZone.cells)
+		{
+			List<ShadowZone> zones;
+			if (!shadowGrid.TryGetValue(key, out zones))
+			{
+				zones = new List<ShadowZone>();
+				shadowGrid[key] = zones;
+			}
+			zones.Add(shadowZone);
+		}
+	}
+
+	private void RemoveFromGrid(ShadowZone shadowZone)
+	{
+		gridZones.Remove(shadowZone);
+		foreach (int key in shadowZone.cells)
+		{
+			List<ShadowZone> zones;
+			if (shadowGrid.TryGetValue(key, out zones) && zones.Remove(shadowZone) && zones.Count == 0)
+			{
+				shadowGrid.Remove(key);
+			}
+		}
+	}
+
+	private void UpdateProbesReading(int[] cells)
+	{
+		HashSet<int> changedCells = new HashSet<int>(cells);
+		foreach (Probe probe in probes)
+		{
+			// A probe that has read no cells has no usable sample, so any change refreshes it.
+			if (probe.cellsRead.Count == 0 || changedCells.Overlaps(probe.cellsRead))
+			{
+				probe.Changed();
+			}
+		}
+	}
+
 	public void UpdateProbes()
 	{
 		foreach (Probe probe in probes)
@@ -115,17 +170,33 @@
 		}
 	}
 
-	private float GetShadowFactor(int id)
-	{
-		float value;
-		if (!shadowGrid.TryGetValue(id, out value))
+	private float GetShadowFactor(int id, List<int> cellsRead)
+	{
+		if (cellsRead != null)
+		{
+			cellsRead.Add(id);
+		}
+		List<ShadowZone> zones;
+		if (!shadowGrid.TryGetValue(id, out zones))
 		{
 			return 0f;
 		}
-		return Mathf.Min(value, 1f);
+		// Overlapping zones add up per cell, so 0.4 and 0.8 give 1.2, which is capped at 1.
+		float total = 0f;
+		foreach (ShadowZone shadowZone in zones)
+		{
+			total += shadowZone.shadow;
+		}
+		return Mathf.Min(total, 1f);
 	}
 
 	public float GetShadowFactor(Vector3 position)
+	{
+		return GetShadowFactor(position, null);
+	}
+
+	// Adds the id of every cell the sample looks up to cellsRead, unless that is null.
+	private float GetShadowFactor(Vector3 position, List<int> cellsRead)
 	{
 		if (!IgSingletonMonoBehaviour<IgGrid>.isInstantiated)
 		{
@@ -142,7 +213,7 @@
 		num2 -= (float)num4 + 0.5f;
 		if (Mathf.Abs(num) < 0.01f && Mathf.Abs(num2) < 0.01f)
 		{
-			return GetShadowFactor(IgCoord.Pack(num3, num4)) * shadowFactor;
+			return GetShadowFactor(IgCoord.Pack(num3, num4), cellsRead) * shadowFactor;
 		}
 		// A negative offset steps back one cell so interpolation runs upward: index 0 with weight
 		// 0.7 towards index 1.
@@ -156,10 +227,10 @@
 			num4--;
 			num2 = 1f + num2;
 		}
-		float factor = GetShadowFactor(IgCoord.Pack(num3, num4));
-		float factor2 = GetShadowFactor(IgCoord.Pack(num3 + 1, num4));
-		float factor3 = GetShadowFactor(IgCoord.Pack(num3, num4 + 1));
-		float factor4 = GetShadowFactor(IgCoord.Pack(num3 + 1, num4 + 1));
+		float factor = GetShadowFactor(IgCoord.Pack(num3, num4), cellsRead);
+		float factor2 = GetShadowFactor(IgCoord.Pack(num3 + 1, num4), cellsRead);
+		float factor3 = GetShadowFactor(IgCoord.Pack(num3, num4 + 1), cellsRead);
+		float factor4 = GetShadowFactor(IgCoord.Pack(num3 + 1, num4 + 1), cellsRead);
 		// Interpolation runs along z first, then along x.
 		float a = Mathf.Lerp(factor, factor2, num);
 		float a2 = Mathf.Lerp(factor3, factor4, num);
@@ -174,6 +245,11 @@
 		private float lastProbe = -1f;
 
 		private Vector3 lastPosition;
+
+		/// <summary>
+		/// Ids of the cells the last sample looked up; empty when nothing was sampled.
+		/// </summary>
+		internal List<int> cellsRead = new List<int>();
 
 		private IgShadowMap map;
 
@@ -209,12 +285,14 @@
 				// change only if the previous value was non-zero.
 				changed = lastProbe != 0f;
 				lastProbe = 0f;
+				cellsRead.Clear();
 				return lastProbe;
 			}
 			if (position != lastPosition || lastProbe < 0f)
 			{
 				lastPosition = position;
-				float shadowFactor = map.GetShadowFactor(position);
+				cellsRead.Clear();
+				float shadowFactor = map.GetShadowFactor(position, cellsRead);
 				changed = lastProbe != shadowFactor;
 				lastProbe = shadowFactor;
 				return shadowFactor;
